Adding a plain data node under a menu path that does not exist yet simply fails, although adding a GM command there builds the missing menus. Callers of both AddNode forms should be able to ask for the same convenience, while existing calls keep failing on a missing path.

AddNode looks the path up once with root.Find and goes on only if that returns a node. When the path is missing, the existing comment says the failure logs the same message as a duplicate name, so the caller cannot tell from the log which one happened. AddGMCommand, by the class description, ensures the path exists first. Someone registering a non-command node therefore has to call AppendNode by hand beforehand, and the name-and-type form has the same limit because it only forwards to the other one.

I want this to be opt-in through an optional createPath argument that defaults to false. Building menus unconditionally would turn a mistyped path into a stray menu where today it is an error, and some callers may rely on that. AppendNode already creates missing menus along a slash path and reuses those that exist, so I call it and look the path up again instead of writing a second walk. The name-and-type form takes the same argument and passes it on, so the two do not drift apart.

Take an empty tree and the path "人物/等级". Today root.Find gives null and the call fails. With createPath true, AppendNode builds "人物" and then "等级", the second lookup should return the "等级" menu, and the node goes through the usual duplicate check there. With createPath left out, the same call still sees null and fails as before. If the path already exists, the new branch is skipped whatever the flag says, so a duplicate name is still judged by Contains and no menu is created on the way to that rejection.

The class description says AddNode needs an existing path, so it has to mention the option. A test should pin down three things: the default call on a missing path returns false and leaves the tree alone, the opted-in call returns true with the node under the new menu, and a second opted-in call with the same name is refused. Existing source calls compile unchanged, since the new argument comes last and is optional.

@@ -1,6 +1,7 @@
 /*
  * Holds the GM menu tree, whose root node is named "root". AddNode attaches a node under an
- * existing path and rejects a duplicate child name. AppendNode creates any missing menu nodes
+ * existing path, or builds the missing menus first when createPath is true, and rejects a
+ * duplicate child name. AppendNode creates any missing menu nodes
  * along a slash path. AddGMCommand ensures the path exists, then adds a Custom node for the
  * command and registers it with GMCommandManager. Paths are resolved by UIDataNode.Find, relative
  * to root.
@@ -24,10 +25,18 @@
     /// <summary>
     /// 添加数据节点
     /// </summary>
-    public bool AddNode(string path, UIDataNode node)
+    /// <param name="path">父节点路径</param>
+    /// <param name="node">要添加的节点</param>
+    /// <param name="createPath">路径不存在时是否自动创建菜单节点</param>
+    public bool AddNode(string path, UIDataNode node, bool createPath = false)
     {
         // Failure logs the same message whether the path is missing or the name already exists.
         var tmpNode = root.Find(path);
+        if (tmpNode == null && createPath)
+        {
+            AppendNode(root, path);
+            tmpNode = root.Find(path);
+        }
         if (tmpNode != null)
         {
             if (!tmpNode.Contains(node))
@@ -115,9 +124,10 @@
     /// <summary>
     /// 添加数据节点
     /// </summary>
-    public bool AddNode(string path, string name, EGMUIType type)
+    /// <param name="createPath">路径不存在时是否自动创建菜单节点</param>
+    public bool AddNode(string path, string name, EGMUIType type, bool createPath = false)
     {
-        return AddNode(path, new UIDataNode(name, type));
+        return AddNode(path, new UIDataNode(name, type), createPath);
     }
 
     /// <summary>
